When a monster row's countdown runs out, the attack button comes back, but nothing outside the row is told. A page that wants to react at that moment, for example to refresh its data or start another wait, has no signal from the row.

Let a page be notified, with the row's Index, once each time a running countdown reaches zero by itself. The button must already be showing then, and a page must be able to start a new countdown straight from its reaction. Setting Duration to zero or less is not reported. Presses and the row's appearance stay as they are.

The row swaps an attack button for a countdown while Duration runs, and Update is where the countdown ends. When mTimer.update() returns true and mTimer.time is 0f, Update turns the button on and the text off, and that is all it does. The only thing the row reports outwards is a press, through Delegate_MonsterClick. So the one moment that only the row's own Update notices, the change from waiting to attackable, stays inside the row.

A page that cares would have to watch every row itself and work out when the change happens. That duplicates work the row already does each time its timer ticks. The row has a settled way of talking to its page: a static delegate that receives Index. The map suppression page already assigns Delegate_MonsterClick that way and keeps its rows in an array, so a second static delegate with the same int argument fits both sides. I prefer that to an instance event, which would need hooking up row by row and would look different from the press report next to it.

I give the new report its own delegate type, MonsterReadyDelegate, instead of reusing the click one. The signatures match, but a field typed as a click delegate that fires when nobody clicked would read badly. The existing type and field keep their names and shapes, so the page's present assignment compiles and behaves as before. A page that never assigns Delegate_MonsterReady gets no call, because the null check mirrors the one in ButtonUp.

The main question is what counts as the end of a countdown. The test mTimer.time == 0f describes a state, not a transition. A row that never had a positive Duration probably also has a timer standing at zero, and I should not assume that Alarm stays quiet in that state. Today a repeated true from update() at zero is harmless, since switching the button on twice changes nothing. Once a report hangs on that branch, a repeat would become a repeated call to the page, so the row has to remember whether a countdown was really running.

That is the purpose of mCounting. It becomes true when Duration receives a positive value and false when the button comes back. FinishCountdown reads it first, then switches the display, and reports only if it was true. I keep the display switch unconditional there, because the present code also restores the button whenever that branch is reached, and I do not want to narrow this by accident.

The order inside FinishCountdown matters. A natural reaction to the report is to set Duration on the same row again. If the report came before the display switch, the handler's new countdown would be hidden immediately afterwards and the button would return while the timer was running. With the report last, the handler's assignment has the final word: mCounting is true again, the button is hidden, the text is visible, and the next natural end is reported in its turn.

The flag and the two visible objects must never disagree, and at present the pair of SetActiveRecursively calls is written out three times, once in Update and twice in the Duration setter. Adding a flag beside each copy would invite a later mismatch. I therefore bring the pair and the flag together in SetCounting, which shows the button or the countdown and never both. The text line also exists twice, word for word, so ShowRemaining holds it once. The string, the arguments to Util.Time_hms and the Commit call stay exactly as they are.

Take a row with Index 2 that is given Duration = 90f. Under the present lines the setter hides the button, shows the text and commits the remaining time. When the timer later stands at 0f, Update shows the button, hides the text, and the page hears nothing. Under the new lines the setter calls SetCounting(true) and ShowRemaining, with the same visible result. At 0f, FinishCountdown finds mCounting true, switches the display back, and calls the handler with 2. If update() returned true again at zero, mCounting would already be false and no second call would follow.

Now take the same row, still counting, when the page assigns Duration = 0f. The present setter goes to its else branch and shows the button at once. The new setter evaluates value > 0f as false, so SetCounting(false) gives the same picture and also clears the flag. Nothing is reported, even if the timer then ticks once more at zero. I want it that way: the page made that change itself, and filling a list with rows that are ready from the start should not set off a burst of notifications. A negative value takes the same path.

Replacing one positive value with another while the countdown runs leaves mCounting true and simply carries on with the new time, so there is one report at the end and none for the abandoned wait. One limit remains: the report comes from Update, so a row whose object is inactive does not report until it is active and updating again. The button has the same limit today, and I leave it alone because the report then always agrees with what the player sees.

The comments need care too. The header says only presses are reported, which stops being the whole story, so it should mention the end of a countdown as well. The summary on Duration should say that zero or less ends a running countdown without a report, since that is the distinction a caller is most likely to trip over. The comment in Update about reaching the same end state is still true of the display, but it has to add that only this route is reported.

A test should pin down five things: one call with the right Index after a positive Duration runs out, no call for a row that never counted, no call after Duration is set to zero during a countdown, the button active and the text inactive by the time the handler runs, and a handler that sets a new positive Duration leaving the countdown visible. The last is the most valuable, because it fails as soon as someone moves the report ahead of the display switch. It is also worth checking that a row with no handler assigned finishes its countdown quietly.

@@ -1,7 +1,7 @@
 /*
  * Shows one monster entry whose attack button is swapped for a countdown while Duration runs. The
- * button comes back when the timer reaches zero. Presses are reported by Index through a static
- * delegate.
+ * button comes back when the timer reaches zero. Presses, and countdowns that run out by
+ * themselves, are reported by Index through static delegates.
  */
 using UnityEngine;
 
@@ -9,6 +9,13 @@
 {
 	public delegate void MonsterClickDelegate(int index);
 	public static MonsterClickDelegate Delegate_MonsterClick;
+
+	/// <summary>
+	/// Called once with the row's Index when a running countdown reaches zero by itself. The attack
+	/// button is already back by then, and the handler may set Duration again.
+	/// </summary>
+	public delegate void MonsterReadyDelegate(int index);
+	public static MonsterReadyDelegate Delegate_MonsterReady;
 
 	public tk2dTextMesh Text_SupressName;
 	public tk2dTextMesh Text_Duration;
@@ -20,6 +27,9 @@
 	string mID;
 	
 	Alarm mTimer = new Alarm();
+	// True from a positive Duration until the button returns, so that each countdown is reported
+	// only once.
+	bool mCounting = false;
 
 	void Awake()
 	{
@@ -36,19 +46,37 @@
 	{
 		if (mTimer.update())
 		{
-			// Reaches the same end state as setting Duration to zero: the attack button returns
-			// and the countdown is hidden.
+			// Looks the same afterwards as setting Duration to zero, but only a countdown that
+			// ends here is reported.
 			if(mTimer.time == 0f)
-			{
-				Button_Attack.gameObject.SetActiveRecursively(true);
-				Text_Duration.gameObject.SetActiveRecursively(false);
-			}
+				FinishCountdown();
 			else
-			{
-				Text_Duration.text = string.Concat("剩余时间 : ", Util.Time_hms(mTimer.setp, true, true, false));
-				Text_Duration.Commit();
-			}
+				ShowRemaining();
 		}
+	}
+	
+	void FinishCountdown()
+	{
+		bool wasCounting = mCounting;
+		SetCounting(false);
+		
+		// Reported last, so that a Duration set by the handler is not undone here.
+		if (wasCounting && Delegate_MonsterReady != null)
+			Delegate_MonsterReady(Index);
+	}
+	
+	// Shows either the attack button or the countdown, never both.
+	void SetCounting(bool counting)
+	{
+		mCounting = counting;
+		Button_Attack.gameObject.SetActiveRecursively(!counting);
+		Text_Duration.gameObject.SetActiveRecursively(counting);
+	}
+	
+	void ShowRemaining()
+	{
+		Text_Duration.text = string.Concat("剩余时间 : ", Util.Time_hms(mTimer.setp, true, true, false));
+		Text_Duration.Commit();
 	}
 	
 	void ButtonUp(tk2dButton sender)
@@ -90,7 +118,8 @@
 	}
 	/// <summary>
 	/// A positive value hides the attack button and shows the remaining time. Zero or less shows
-	/// the button at once.
+	/// the button at once, and ends a running countdown without reporting it through
+	/// Delegate_MonsterReady.
 	/// </summary>
 	public float Duration
 	{
@@ -98,18 +127,9 @@
 		set
 		{
 			mTimer.time = value;
+			SetCounting(value > 0f);
 			if(value > 0f)
-			{
-				Button_Attack.gameObject.SetActiveRecursively(false);
-				Text_Duration.gameObject.SetActiveRecursively(true);
-				Text_Duration.text = string.Concat("剩余时间 : ", Util.Time_hms(mTimer.setp, true, true, false));
-				Text_Duration.Commit();
-			}
-			else
-			{
-				Button_Attack.gameObject.SetActiveRecursively(true);
-				Text_Duration.gameObject.SetActiveRecursively(false);
-			}
+				ShowRemaining();
 		}
 	}
 }
